The SIS report covers every volume under a root, but its figures are summed across all of them, so an administrator cannot tell which volume benefits from deduplication and which does not. When a root has two or more volumes, the report should end with a section that gives, for each volume in processing order, its path, file count, SIS entries, pointers, uncompressed and compressed data in KB, and SIS savings. A volume with no uncompressed data should show its savings as n/a. Reports for a single volume, and all existing figures, should stay as they are.

ProcessVolume runs once per volume and knows its path, but the path only goes into the "Processing volume" progress line. The scans feed static totals, and nothing at the end of the method notes how much of those totals came from this volume. By the time PrintStorageSavingsReport writes its text, the contributions are already mixed together and cannot be separated.

This matters because a blended savings figure can hide opposite situations. Suppose volume A holds 10,485,760 bytes of uncompressed data stored in 2,097,152 bytes, and volume B holds 1,048,576 bytes stored in 1,048,576 bytes. Today the only result is the combined one: 11,534,336 bytes against 3,145,728, or savings of about 72.73%. Nobody reading that would guess that B saves nothing.

The least intrusive approach is to measure each volume as a difference. ProcessVolume copies five running totals before its first scan and subtracts those copies from the totals after its last one. For B in the example, the copy of totalUncompressedSize at the start is 10,485,760 and the total at the end is 11,534,336, so B is credited with 1,048,576. The same subtraction on totalCompressedSize gives 3,145,728 minus 2,097,152, also 1,048,576. The new section then shows 80.00% for A and 0.00% for B.

The alternative is to give the scan callbacks a second set of counters and reset it for every volume. That would double the Interlocked updates, and each place that adds to a total would need a matching partner that could drift out of step. Taking differences keeps the callbacks untouched and ensures that the volumes' byte counts and file counts always add up to the overall ones, provided the counters start at zero.

The approach depends on Scan returning only after all its callbacks have finished. If it returned early, late updates would be credited to the next volume. That is probably already guaranteed, since the callbacks open files through the shared activeFileSystem, which has to belong to the volume being scanned, but it is worth checking in Scan itself. Given that, the volumes do not overlap, and a plain List filled from ProcessVolume needs no lock.

Each record needs a path and five numbers, so a small private class with public fields is enough. The same object first carries the starting totals and then the differences. That double role is slightly unusual, so its summary comment should say so. The object joins the list only after the subtraction, which means the report can never pick up one that still holds starting values.

I put the section last, after the ref count distribution, so that everything printed today keeps its text and order. With a single volume the breakdown would only repeat the overall totals, so I leave it out when fewer than two volumes have been recorded. Someone who runs the tool on a one-volume root therefore sees exactly the output they see now. The description at the top of the file talks only about totals being turned into sizes, percentages and histograms, so it should mention the breakdown too.

An empty volume is more likely than an empty root, and its uncompressed size is zero. I do not want to rely on how GetRoundedPercentage treats a zero denominator, and a savings percentage of nothing has no meaning anyway, so such a volume prints n/a. A volume can also have more compressed than uncompressed bytes, for example when it holds SIS entries that few of its own files point to. Its savings then come out negative. I keep that number, because clamping it to zero would hide just the kind of volume this section is meant to expose.

Sizes are divided by 1024 as integers, as the figures in KB need no fractions. This means the KB values shown per volume need not add up to the KB value of the whole. Two volumes of 1,536 bytes each show 1 KB apiece, while their sum of 3,072 bytes is 3 KB. The percentage is calculated from the byte counts, so this truncation does not affect it.

A test should run the tool over a root with two volumes of clearly different duplication and check that each path appears once, in processing order, and that the file, SIS entry and pointer counts add up to the totals. The second volume deserves the closest look, because the first starts from zero and would come out right even if the subtraction were missing. Two further cases should pin down that a one-volume root prints no "Usage by volume:" heading and that an empty volume beside a filled one shows n/a.

@@ -6,7 +6,8 @@
  * sisInfoCache. It then scans the other top-level folders with VisitFile, which uses that cache to
  * add the full size of each pointer. Counters are updated with Interlocked, and the histograms and
  * cache are updated under locks, so callbacks running at the same time do not lose updates.
- * PrintStorageSavingsReport then turns the totals into sizes, percentages and histograms.
+ * PrintStorageSavingsReport then turns the totals into sizes, percentages and histograms, and adds
+ * a breakdown by volume when more than one volume was processed.
  */
 using System;
 using System.IO;
@@ -78,6 +79,25 @@
 		/// </summary>
 		private static long totalPointerCount;
 
+		/// <summary>
+		/// What each volume added to the totals, in the order the volumes were processed.
+		/// </summary>
+		private static readonly List<VolumeUsage> volumeUsages = new List<VolumeUsage>();
+
+		/// <summary>
+		/// Holds the running totals while a volume is scanned, and afterwards only what that
+		/// volume added to them.
+		/// </summary>
+		private class VolumeUsage
+		{
+			public string VolumePath;
+			public long FileCount;
+			public long SisEntryCount;
+			public long PointerCount;
+			public long UncompressedSize;
+			public long CompressedSize;
+		}
+
 
 		public static void Main(string[] args)
 		{
@@ -122,6 +142,16 @@
 		{
 			Out.WriteLine("\rProcessing volume: {0}", volumePath);
 
+			// The totals keep growing from volume to volume, so their starting values are kept.
+			VolumeUsage usage = new VolumeUsage {
+				VolumePath = volumePath,
+				FileCount = SisBase.totalFileCount,
+				SisEntryCount = totalSisEntryCount,
+				PointerCount = totalPointerCount,
+				UncompressedSize = totalUncompressedSize,
+				CompressedSize = totalCompressedSize
+			};
+
 			// The SIS folder is scanned first so sisInfoCache holds every entry size before any
 			// pointer is resolved.
 			Scan(activeFileSystem, "SIS", VisitSisFile);
@@ -133,6 +163,13 @@
 				if (!SpecialSisFolder(d))
 					Scan(activeFileSystem, d, VisitFile);
 			}
+
+			usage.FileCount = SisBase.totalFileCount - usage.FileCount;
+			usage.SisEntryCount = totalSisEntryCount - usage.SisEntryCount;
+			usage.PointerCount = totalPointerCount - usage.PointerCount;
+			usage.UncompressedSize = totalUncompressedSize - usage.UncompressedSize;
+			usage.CompressedSize = totalCompressedSize - usage.CompressedSize;
+			volumeUsages.Add(usage);
 		}
 
         private static void VisitSisFile(ScanEntry scanEntry)
@@ -263,7 +300,30 @@
 			report.AppendLine();
 
 
+			AppendVolumeBreakdown(report);
+
 			Out.WriteLine(report.ToString());
+		}
+
+		private static void AppendVolumeBreakdown(StringBuilder report)
+		{
+			// For a single volume the breakdown would only repeat the totals.
+			if (volumeUsages.Count < 2) return;
+
+			report.Append("Usage by volume:").AppendLine();
+			foreach (VolumeUsage usage in volumeUsages)
+			{
+				report.AppendFormat("  {0}", usage.VolumePath).AppendLine();
+				report.AppendFormat("    Files: {0:N0}, SIS entries: {1:N0}, pointers: {2:N0}", usage.FileCount, usage.SisEntryCount, usage.PointerCount).AppendLine();
+				report.AppendFormat("    Uncompressed data (KB): {0:N0}, compressed data (KB): {1:N0}", usage.UncompressedSize / 1024, usage.CompressedSize / 1024).AppendLine();
+
+				// Savings have no meaning for a volume without any data.
+				if (usage.UncompressedSize > 0)
+					report.AppendFormat("    SIS savings: {0:F2}%", 100 - StatManager<CounterNames>.GetRoundedPercentage(usage.CompressedSize, usage.UncompressedSize)).AppendLine();
+				else
+					report.Append("    SIS savings: n/a").AppendLine();
+			}
+			report.AppendLine();
 		}
     }
 }
